The flow noise parameter sends its flow amount to the effect at full value from the very first frame to the very last, so the warping appears and vanishes abruptly. Shaping that by hand in the flow animation has to be redone whenever the length or the animation changes. Please offer two optional times in seconds, one for the flow to build up from zero at the start and one for it to die away to zero at the end. Both should default to zero, leaving existing results untouched, and should carry over with the shared settings like the flow amount does.

In SetParameterTo the only thing that shapes the flow is FlowAmount itself: its value for the given frame is divided by 100 and assigned to noise.FlowAmount. Nothing there looks at how close the frame is to the start or the end. With the default of 100 the effect therefore receives 1.0f on frame 0, on the last frame and everywhere between. If the noise is meant to start calm and then begin to churn, the parameter has no setting for it.

FlowAmount is an Animation, so a user can probably draw a rise and a fall into it. That mixes two things, though: the amount of flow in the body of the clip, which may have its own movement, and the way it enters and leaves. A rise that should last half a second also depends on the length, so it would likely need adjusting whenever the clip is trimmed. A duration in seconds, applied on top of the amount, states the intent directly, and SetParameterTo already receives frame, length and fps, which is all it takes.

I therefore want two more values beside FlowAmount, FlowRampIn and FlowRampOut, both in seconds and both zero by default. I make them Animation properties with an AnimationSlider, because that is the pattern FlowAmount already sets for this class. A plain number would need a different editor attribute and its own change notification, and nothing around FlowAmount shows how that is done here. They also carry YMM4Only, as FlowAmount does, since they only shape a value that is itself marked that way.

An animatable duration has one awkward side. If the ramp length were read at the current frame, a user who gives it a movement would see the ramp stretch while it is running, and the flow could even step backwards. I read the ramp-in at frame 0 and the ramp-out at the last frame instead, so each duration is one fixed number for the whole clip. When no movement is set, the choice makes no difference.

The factor itself is linear. For the start it is the frame number divided by the ramp length in frames, and for the end it is the number of frames left before the last one divided by that ramp's length, each clamped to between 0 and 1. Counting from length - 1 makes the two ends symmetric: frame 0 and the last frame both get exactly zero. Dividing by length - frame would leave a small remainder of flow on the final frame.

Take 30 fps, a length of 150 and a flow amount of 100, with both ramps at one second. Today every frame yields 1.0f. With the ramps, frame 0 yields 0, frame 15 yields 15 / 30 = 0.5, and frame 75 yields 1 because both quotients clamp. Frame 134 has 15 frames left and yields 0.5 again, and frame 149 yields 0. With a flow amount of 250, frame 15 gives 1.25 where the present line gives 2.5.

Short clips are the case that needs a decision, because the ramps can overlap. I take the smaller of the two factors rather than their product. With length 20 and the same settings, frame 10 has 10 / 30 on the way in and 9 / 30 on the way out, so the result is 0.3; the product would be 0.1, much weaker than either ramp asks for. The smaller value gives a plain rise and fall that never reaches full strength. A one-frame clip with a ramp set gets no flow at all, which follows from that frame being both first and last.

The default has to be inert. A ramp of zero seconds gives zero frames, and dividing by that would be wrong on frame 0, so a ramp that is not longer than zero frames yields a factor of 1 without dividing. The flow value is then multiplied by 1.0, which leaves the double unchanged before the cast to float. The same check covers an fps of zero. I also keep the last frame index from going below zero, so a length of zero does not ask the ramp-out animation for a negative frame.

The new values have to go wherever FlowAmount goes, or they would only half work. GetAnimatables appends FlowAmount to the base list, and the ramps belong in the same list so that whatever walks it treats them alike. The snapshot class copies FlowAmount in its constructor, and LoadSharedData copies it back, so both need the ramps too. Otherwise they would fall back to zero when settings pass through the store, while the flow amount survived.

Nothing existing is renamed or given another range, so data that knows only FlowAmount should still load. The missing ramps would then stay at their zero defaults, which is today's behaviour. That relies on the serializer leaving absent properties alone and on it handling these get-only animations the way it presumably handles FlowAmount; I would check it by opening an older project.

The labels are a small compromise. FlowAmount takes its name and description from Texts through ResourceType, but new entries there belong to the resource files, and a nameof on a missing entry would not compile. I leave ResourceType out and write the Japanese text straight into the Display attribute, which then uses the string as it stands. Moving the labels into the resources can follow later without touching the properties.

A test should first pin down the neutral case: with both ramps at zero, the assigned value equals the flow amount over 100 on the first, a middle and the last frame. Next come the one-second values worked out above, including exact zero at both ends, and then the overlapping case at length 20. A last check should send a parameter with non-default ramps through the shared store and confirm that both durations come back together with the flow amount. The comments that speak only of FlowAmount also need to mention the ramps, since they would otherwise be incomplete.

@@ -1,6 +1,8 @@
 /*
  * Adds an animated flow amount to the basic noise parameters. CreateEffect makes a custom Direct2D
  * effect, and SetParameterTo pushes the base values and then the flow amount for a given frame.
+ * Two optional ramps, given in seconds, let the flow build up from zero at the start and die away
+ * to zero at the end.
  * Save and load go through SharedDataStore: the base data is stored first, followed by a
  * FlowNoiseParameterData snapshot. Exo export reuses the base overload with the fractal noise
  * type.
@@ -48,6 +50,26 @@
         [AnimationSlider("F1", "%", 0, 1000)]
         public Animation FlowAmount { get; } = new Animation(100, 0, 1000, 0);
 
+        /// <summary>
+        /// Seconds the flow takes to build up from zero at the start. 0 turns the ramp off.
+        /// </summary>
+        [Display(Name = "流れの立ち上がり",
+                 Description = "開始時に流れの量が0から設定値に達するまでの秒数",
+                 Order = 0)]
+        [YMM4Only()]
+        [AnimationSlider("F2", "s", 0, 5)]
+        public Animation FlowRampIn { get; } = new Animation(0, 0, 60, 0);
+
+        /// <summary>
+        /// Seconds the flow takes to die away to zero at the end. 0 turns the ramp off.
+        /// </summary>
+        [Display(Name = "流れの立ち下がり",
+                 Description = "終了時に流れの量が設定値から0に戻るまでの秒数",
+                 Order = 0)]
+        [YMM4Only()]
+        [AnimationSlider("F2", "s", 0, 5)]
+        public Animation FlowRampOut { get; } = new Animation(0, 0, 60, 0);
+
         public override ID2D1Effect? CreateEffect(IGraphicsDevicesAndContext devices)
         {
             var effect = new Player.Video.Effects.CustomEffects.FlowNoise(devices);
@@ -70,15 +92,44 @@
             // is left as the base set it.
             if (effect is Player.Video.Effects.CustomEffects.NoiseBase noise)
             {
-                // The percentage becomes a factor: 100% gives 1.0f and 250% gives 2.5f.
-                noise.FlowAmount = (float)(FlowAmount.GetValue(frame, length, fps) / 100);
+                // The percentage becomes a factor: 100% gives 1.0f and 250% gives 2.5f. Inside a
+                // ramp that factor is scaled down further.
+                var flow = FlowAmount.GetValue(frame, length, fps) / 100;
+                noise.FlowAmount = (float)(flow * GetFlowRampFactor(frame, length, fps));
             }
+        }
+
+        /// <summary>
+        /// Returns the strength of the flow at the given frame, from 0 to 1. The first and the
+        /// last frame give 0 when their ramp is set, and frames outside both ramps give 1.
+        /// </summary>
+        double GetFlowRampFactor(int frame, int length, int fps)
+        {
+            var lastFrame = Math.Max(length - 1, 0);
+
+            // Each duration is read at its own end, so it stays fixed while the ramp is running
+            // even if the duration itself is animated.
+            var rampInFrames = FlowRampIn.GetValue(0, length, fps) * fps;
+            var rampOutFrames = FlowRampOut.GetValue(lastFrame, length, fps) * fps;
+
+            // When the ramps overlap, the weaker one wins.
+            return Math.Min(
+                GetRampProgress(frame, rampInFrames),
+                GetRampProgress(lastFrame - frame, rampOutFrames));
+        }
+
+        static double GetRampProgress(int elapsedFrames, double rampFrames)
+        {
+            // A ramp without a duration is switched off and leaves the flow at full strength.
+            if (rampFrames <= 0)
+                return 1.0;
+            return Math.Clamp(elapsedFrames / rampFrames, 0.0, 1.0);
         }
 
         protected override IEnumerable<IAnimatable> GetAnimatables()
         {
-            // Appends FlowAmount to the base animations instead of replacing them.
-            return base.GetAnimatables().Concat([FlowAmount]);
+            // Appends the flow animations to the base animations instead of replacing them.
+            return base.GetAnimatables().Concat([FlowAmount, FlowRampIn, FlowRampOut]);
         }
         protected override void SaveSharedData(SharedDataStore store)
         {
@@ -92,10 +143,12 @@
             base.LoadSharedData(store);
             var data = store.Load<FlowNoiseParameterData>();
 
-            // With no stored snapshot, FlowAmount keeps its current value.
+            // With no stored snapshot, FlowAmount and the ramps keep their current values.
             if (data is null)
                 return;
             FlowAmount.CopyFrom(data.FlowAmount);
+            FlowRampIn.CopyFrom(data.FlowRampIn);
+            FlowRampOut.CopyFrom(data.FlowRampOut);
         }
 
         public override IEnumerable<string> CreateExoVideoFilters(int keyFrameIndex, ExoOutputDescription exoOutputDescription, bool isEnabled, int seed)
@@ -106,15 +159,19 @@
     }
 
     /// <summary>
-    /// A snapshot holding a copy of FlowAmount, taken at construction. Its defaults mirror the
-    /// parameter's, so a fresh instance matches a fresh parameter.
+    /// A snapshot holding copies of FlowAmount and its ramps, taken at construction. Its defaults
+    /// mirror the parameter's, so a fresh instance matches a fresh parameter.
     /// </summary>
     class FlowNoiseParameterData
     {
         public FlowNoiseParameterData(FlowNoiseParameter parameter)
         {
             FlowAmount.CopyFrom(parameter.FlowAmount);
+            FlowRampIn.CopyFrom(parameter.FlowRampIn);
+            FlowRampOut.CopyFrom(parameter.FlowRampOut);
         }
         public Animation FlowAmount { get; } = new Animation(100, 0, 1000, 0);
+        public Animation FlowRampIn { get; } = new Animation(0, 0, 60, 0);
+        public Animation FlowRampOut { get; } = new Animation(0, 0, 60, 0);
     }
 }
